When an operand pair for a compare or test instruction fails to parse, the exception comes straight from the operand reader or the field lookup. It does not say which pair type was being read, whether "S1" or "S2" was at fault, or what the pair looked like. The 8-bit and 16-bit pairs hold memory first, which makes guessing harder. Failures in all three pair builders should name the pair type and field, say whether the field could not be read or its operand was rejected, show the pair, and keep the first exception available. Valid input must parse as before.

The three pair builders each return a function that constructs an Iargs_S_S value from two fields of a JSON value. The construction is a bare expression: it indexes the value with "S1", hands the result to one reader, then does the same with "S2" and the other reader. Nothing stands between those calls and whoever applies the function, so any exception from the index or from a reader travels out exactly as it was thrown.

That is the cause of the poor diagnostics. An operand reader only knows about the operand it is given. It can probably say that a register or a memory operand is malformed, but it has no idea that it is being run for one half of a pair, nor which half. The builder does know: it holds the field name, the pair type and the whole JSON value, and at present it contributes none of them to the failure.

The field order makes this worse than it first appears. In the 64-bit builder, "S1" goes to SourceParser and "S2" to TargetParser. In the 8-bit and 16-bit builders it is the other way round, with TargetParser reading "S1" and SourceParser reading "S2", because the memory operand comes first in those types. Someone who sees a complaint about a memory operand therefore cannot map it to a field without knowing which width is involved, so the message has to carry both the type and the field.

Take the 8-bit builder and a pair whose "S1" is fine but whose "S2" makes the register reader throw an exception with the text "bad reg". Under the present lines the caller gets that same exception and reads only "bad reg". With the new lines the caller reads "JSON.parse error X64instr.Iargs_S_S<M8,R8>.S2: bad operand: bad reg", followed by the serialized pair in parentheses, and the register reader's exception sits in InnerException.

The second example is a 64-bit pair that has no "S1" at all. What happens today depends on how the JSON value treats an absent key. If the index throws, that lookup exception escapes with no mention of the instruction operands; if it returns an empty result, the reader probably fails on it in a confusing way. I want both outcomes covered. In the first, the new message begins "JSON.parse error X64instr.Iargs_S_S<R64,M64>.S1: cannot read field:". In the second, it has the same prefix but says "bad operand:". Either way the serialized pair follows and makes the absence plain.

This is why I split the work into two guarded steps, one for the lookup and one for the reader. A single guard around both would be shorter, but it would blur a structural problem in the JSON with a rejected operand, and those send a person to different places. I also print the whole pair rather than the single operand, since in the lookup case there is no operand to print, and in the other case the operand may be empty. The pair is useful in both.

I considered writing the guards inside each builder. That would mean six copies of the same two-step handling, with a real chance that one of them ends up with the wrong field name. One generic private method, taking the type name, the field, the reader and the value, keeps the wording identical across widths and leaves each builder as readable as it is now: two operands, in the same positions, with the same readers. Another option is to improve the readers' own messages, but they cannot know the field or the pair type without a change to their signature, so the context belongs here.

For the text I use String.Format and Json.Serialize with the "JSON.parse error" prefix, rather than the F# printf style that the header describes for unknown names and wrong counts. Nothing here is curried, and plain formatting is easier to read. The embedded message and the serialized JSON are passed as arguments and not as part of the format string, so braces in an object such as a pair cannot upset the formatting.

There is one difference a caller can notice beyond the text. The exception that arrives is now always a plain Exception, even if the lookup or the reader throws something more specific. Code that catches Exception is unaffected, while code that catches a narrower type from these builders would have to look at InnerException. I think that is the right trade, because the first exception and its stack trace survive intact, but it is worth a quick check that nobody relies on a narrower type around these functions.

The order of evaluation matters and stays as it is. The arguments of the constructor are still evaluated left to right, so "S1" is looked up and read before "S2" is touched, and a failure in "S1" still prevents "S2" from being read. The comment in the 64-bit builder that says so remains true. If both halves are bad, only "S1" is reported, as happens today. For a good pair each reader receives the same value as before and is called once, so the result is the same.

The header comment needs a small update, since it describes what the builders do and which failures raise which kind of text. It should mention that a field or operand failure is rethrown with the type and the field, and that the first exception is kept.

Tests should pin the mapping above all. For each of the three builders, one reader that throws and one that succeeds, tried in both positions, should show the right type name and the right field in the message, with InnerException being the very object the reader threw. A pair lacking a field should mention that field. A good pair should still give its two operands in their present order. The existing tests I know of check Cmpq and Testq through I_R64sM64s_of_JSON, which is a separate path from the pair builders, so these cases would be new coverage.

@@ -5,7 +5,9 @@
  * reads the name from the value itself when that value is a string, or else from its first
  * element, checks the element count, and then runs the case parser. Unknown names and wrong counts
  * raise exceptions whose text is built with F# printf. The Iargs_S_S builders take operand parsers
- * and return a function that reads the "S1" and "S2" fields, and no state is kept between calls.
+ * and return a function that reads the "S1" and "S2" fields. When a field cannot be read or its
+ * operand is rejected, the failure is rethrown with the pair type and the field in its text and the
+ * first exception as InnerException. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,47 @@
 
 public static partial class AstIO
 {
+
+
+    // One operand of an X64instr.Iargs_S_S pair
+
+    private static    T Iargs_S_S_operand_of_JSON<T>
+	( string TypeName
+	, string Field
+	, Func<Value,T>  OperandParser
+	, Value x
+	)
+    {
+	// The lookup and the operand parser are guarded separately, so the message tells a pair of
+	// the wrong shape from an operand that its parser rejects. Both messages show the whole pair,
+	// because the operand itself may be absent.
+	Value operand;
+
+	try
+	{
+	    operand = x[Field];
+	}
+	catch (Exception e)
+	{
+	    throw new Exception(
+		String.Format("JSON.parse error {0}.{1}: cannot read field: {2} ({3})",
+			      TypeName, Field, e.Message, Json.Serialize (x)),
+		e);
+	}
+
+	try
+	{
+	    return OperandParser (operand);
+	}
+	catch (Exception e)
+	{
+	    throw new Exception(
+		String.Format("JSON.parse error {0}.{1}: bad operand: {2} ({3})",
+			      TypeName, Field, e.Message, Json.Serialize (x)),
+		e);
+	}
+    }
+
 
 
     // X64instr.InstrReg64Mem64
@@ -201,11 +244,13 @@
     {
 	// Returns a parser rather than a result. Each application reads "S1" with the R64 reader and
 	// then "S2" with the M64 reader, left to right, so a failure in S1 stops S2 from being read.
+	const string TypeName = "X64instr.Iargs_S_S<R64,M64>";
+
 	return x => new X64instr.Iargs_S_S<X64instr.R64,X64instr.M64>
 	    (
-	     SourceParser (x["S1"])
+	     Iargs_S_S_operand_of_JSON (TypeName, "S1", SourceParser, x)
 	     ,
-	     TargetParser (x["S2"])
+	     Iargs_S_S_operand_of_JSON (TypeName, "S2", TargetParser, x)
 	    );
     }
 
@@ -350,11 +395,13 @@
 	// The type arguments put memory first, so "S1" is read with TargetParser, the M8 reader, and
 	// "S2" with SourceParser, the R8 reader. The parameter order, register reader first, is the
 	// reverse of the field order.
+	const string TypeName = "X64instr.Iargs_S_S<M8,R8>";
+
 	return x => new X64instr.Iargs_S_S<X64instr.M8,X64instr.R8>
 	    (
-	     TargetParser (x["S1"])
+	     Iargs_S_S_operand_of_JSON (TypeName, "S1", TargetParser, x)
 	     ,
-	     SourceParser (x["S2"])
+	     Iargs_S_S_operand_of_JSON (TypeName, "S2", SourceParser, x)
 	    );
     }
 
@@ -494,11 +541,13 @@
     {
 	// As in the 8-bit builder, "S1" holds memory and goes through TargetParser (M16), and "S2"
 	// holds the register and goes through SourceParser (R16).
+	const string TypeName = "X64instr.Iargs_S_S<M16,R16>";
+
 	return x => new X64instr.Iargs_S_S<X64instr.M16,X64instr.R16>
 	    (
-	     TargetParser (x["S1"])
+	     Iargs_S_S_operand_of_JSON (TypeName, "S1", TargetParser, x)
 	     ,
-	     SourceParser (x["S2"])
+	     Iargs_S_S_operand_of_JSON (TypeName, "S2", SourceParser, x)
 	    );
     }
 
